If the player leaves the photo game while a video is being recorded, the screen is left at once. This happens when they press Close, confirm Scan More, or pick a new background. Recording is never stopped properly, so the clip is probably lost or cut off. The "Video recorded!" confirmation and the recorded-video analytics never happen either.

Leaving during a recording should first let the recording finish and save. The usual confirmation or failure message should show, and only then should the game move on to the chosen destination. When nothing is being recorded, leaving should work exactly as it does now.

The controller owns a `VideoRecordingController` on every platform except Android. `OnRecordVideo` starts it with a 16 second limit or stops it on request. Its events drive the rest of the flow. `OnRecordingFinished` resets the record widget, shows the "Video recorded!" dialog and logs `VIDEO_RECORDED` with the elapsed time. `OnRecordingFailed` does the equivalent for errors. All of this depends on `StopRecording` being called, or on the time limit running out, so the controller can raise one of those two events.

There are three ways out of the photo game, and none of them checks the recording. `OnClose` calls `TriggerComplete` with `MAIN`. `OnScanPopupComplete` calls it with `SCAN` when the scan popup returns its scan result. `OnControllerComplete` calls it with `RESELECT_BACKGROUND` once a new photo is chosen. The scene reacts to each of these results by moving elsewhere, and the controller is then disposed. In `OnDispose` the recorder is only disposed, never stopped.

Take a player who starts recording and presses Close after five seconds. Today `TriggerComplete(MAIN)` fires immediately, the scene switches, and the recorder is disposed mid-recording. `OnRecordingFinished` never runs, so no dialog appears and `VIDEO_RECORDED` is never logged. Whether the partial clip survives depends on what `Dispose` does inside the recorder. Since it is never asked to stop, it is probably not finalised as a normal recording would be.

I want every exit to go through one place that first checks for an active recording. If none is running, which is always the case on Android because the recorder is null there, it calls `TriggerComplete` exactly as before. If one is running, it stores the wanted `PhotoBookResult`, disables the UI and calls `StopRecording`. The actual completion then happens from the recording events. Both `OnRecordingFinished` and `OnRecordingFailed` end with a call that completes the stored result, if there is one, and clears it.

I considered stopping the recording and calling `TriggerComplete` straight away in the same handler. The finished event would then arrive after the view is gone, or after the controller is disposed. Its handler touches `_view` and opens a dialog, so it should run while the screen still exists. Deferring the exit until the event arrives keeps the normal finish path intact: widget reset, dialog and analytics. It costs one bool and one stored result.

I also considered stopping the recording whenever Scan More or Choose Photo opens its overlay. That is a separate decision: a player might well want the popup in the clip. Stopping there would also make the "Video recorded!" dialog appear on top of a freshly opened popup. So recording continues through the overlays as it does today. It is only finalised when the player actually commits to leaving.

Two checks on one flag guard the waiting state. First, the helper returns early if a result is already pending. A second exit request, or a second Close press, cannot call `StopRecording` twice or overwrite the destination. Second, `OnRecordVideo` ignores a start request while an exit is pending, so a new recording cannot begin on a screen that is about to close. The UI is disabled anyway, but the input should not be trusted to be the only barrier.

The flag and result are stored before `StopRecording` is called. If the recorder raises `RecordingFinished` synchronously inside `StopRecording`, the completion path already sees the pending result and leaves correctly. If the event comes later, the UI stays disabled until then.

The scan path has a small wrinkle. `OnScanPopupComplete` calls `_view.EnableUI()` before checking the result. With a recording running, the helper then disables the UI again right away, which is what I want while waiting. The background path never re-enabled the UI after `OnChoosePhoto` disabled it, so disabling it again changes nothing there.

One thing still has to be checked in the recorder. I am relying on every `StopRecording` call eventually raising either `RecordingFinished` or `RecordingFailed`. If some path raises neither, the screen would stay disabled with the exit pending. The failure handler already exists, and it completes the pending exit too, so a failed save still lets the player leave after seeing the error dialog. Polling `IsRecording` in `UpdateRecordingTime` is not a good fallback. `IsRecording` might turn false before the finished event fires, which would dispose the controller just before its handler touches the view.

Applied to the earlier case: the player records, presses Close after five seconds, and `StopRecording` is called. `OnRecordingFinished` shows "Video recorded!" and logs `VIDEO_RECORDED` with the elapsed time, and only then does `TriggerComplete(MAIN)` run. With no recording running, pressing Close gives `TriggerComplete(MAIN)` immediately, exactly as today. When the 16 second limit ends a recording on its own, no result is pending, so the completion call does nothing and the player stays in the game.

A test should pin down several things. Each of the three exits completes immediately when nothing is recording. Each one completes only after a finished or failed event when something is recording. A second exit request while waiting neither stops the recorder again nor changes the result. A natural end of recording never triggers completion.

@@ -47,6 +47,8 @@
 		private UnlockableContentDataEntry _selectedBackground;
 
 		private VideoRecordingController _videoRecordingController;
+		private bool _hasPendingResult;
+		private PhotoBookResult _pendingResult;
 
 		//===========================
 		//	PhotoGameController Public Methods
@@ -136,6 +138,11 @@
 		{
 			if(record)
 			{
+				if(_hasPendingResult)
+				{
+					return;
+				}
+
 				_videoRecordingController.StartRecording(16f);
 				SingletonMonoBehaviour<CoroutineHelper>.instance.StartNonBehaviour(UpdateRecordingTime);
 			}
@@ -166,6 +173,8 @@
 			
 			Dictionary<string, string> param = Analytics.CreateParamDictionary(AppManager.ActiveLicense.Name, string.Empty, "PhotoGame", time.ToString());
 			FlurryAnalyticsManager.LogEvent(Analytics.VIDEO_RECORDED, param, false);
+
+			CompletePendingResult();
 		}
 
 		private void OnRecordingFailed(string errorMessage)
@@ -177,6 +186,39 @@
 			
 			Dictionary<string, string> param = Analytics.CreateParamDictionary(AppManager.ActiveLicense.Name, string.Empty, "PhotoGame", errorMessage);
 			FlurryAnalyticsManager.LogEvent(Analytics.VIDEO_RECORDING_FAILED, param, false);
+
+			CompletePendingResult();
+		}
+
+		private void CompleteWhenRecordingSaved(PhotoBookResult result)
+		{
+			if(_hasPendingResult)
+			{
+				return;
+			}
+
+			if(_videoRecordingController != null && _videoRecordingController.IsRecording)
+			{
+				//Let the recording finish saving before leaving, the exit happens in CompletePendingResult
+				_hasPendingResult = true;
+				_pendingResult = result;
+				_view.DisableUI();
+				_videoRecordingController.StopRecording();
+				return;
+			}
+
+			TriggerComplete((int)result);
+		}
+
+		private void CompletePendingResult()
+		{
+			if(!_hasPendingResult)
+			{
+				return;
+			}
+
+			_hasPendingResult = false;
+			TriggerComplete((int)_pendingResult);
 		}
 
 		private bool UpdateRecordingTime(float deltaTime)
@@ -281,7 +323,7 @@
 
 			if(_scanPopupController.Result == (int)ScanMoreController.ScanMoreResult.SCAN)
 			{
-				TriggerComplete((int)PhotoBookResult.SCAN);
+				CompleteWhenRecordingSaved(PhotoBookResult.SCAN);
 			}
 
 			_scanPopupController = null;
@@ -333,7 +375,7 @@
 			{
 				case (int)PhotoMapController.PhotoMapResult.SELECT_BACKGROUND:
 					_selectedBg = _photoController.SelectedPhoto;
-					TriggerComplete((int)PhotoBookResult.RESELECT_BACKGROUND);
+					CompleteWhenRecordingSaved(PhotoBookResult.RESELECT_BACKGROUND);
 					break;
 
 				case (int)PhotoMapController.PhotoMapResult.BACK:
@@ -346,7 +388,7 @@
 		private void OnClose()
 		{
 			PlayUIButtonClickSound();
-			TriggerComplete((int)PhotoBookResult.MAIN);
+			CompleteWhenRecordingSaved(PhotoBookResult.MAIN);
 		}
 	}
 }
